The active ragdoll count can drift upwards for good. Restarting a ragdoll that is still running counts it twice, and one destroyed or switched off before its fade ends is never subtracted. The count should match the ragdolls really running, because enemies check it against their limit.

Within RagdollController, ActiveInstances goes up on every EnableRagdoll call and comes down only inside DisableRagdoll. That balances only if each enable is followed by exactly one normal finish. Two cases break it. Enabling an instance that is still running adds a second count, although the object deactivates only once. An instance that is destroyed, unloaded with its scene or deactivated from outside never gets to DisableRagdoll, so its count stays. The field is static, so the surplus outlives the scene. Morgue_RunnerHealth compares this number with maxRagdolls before using a ragdoll, so enough surplus probably means no ragdolls there at all.

With the count at 0, enabling one ragdoll twice gives 2 today, and its finish leaves 1 with nothing running. With the new lines the second enable leaves the count at 1 and the finish returns it to 0. If three ragdolls are running when their scene unloads, the count stays at 3 today and comes back to 0 afterwards.

I want each ragdoll to remember whether it is currently counted, and to give the count back in OnDisable, since Unity calls that for deactivation, destruction and scene unload alike. DisableRagdoll then only has to deactivate the object. Checking whether the object is already active before incrementing would cure the double count but not the lost decrements. Decrementing in OnDisable without a per-instance flag would be wrong too: a pooled object switched off before it was ever enabled as a ragdoll would take away somebody else's count.

The clamp at zero has to stay, because EnemyHealth sets ActiveInstances to 0 itself, and ragdolls still running at that point subtract later. That reset can still make the count too low for a while, which I leave alone. Disabling just the component also releases the count, and the later deactivation does not subtract again. A test should pin down a double enable followed by one finish, destruction midway, and deactivation of a never-enabled instance while another is running.

@@ -21,6 +21,8 @@
 	private Vector3 _hitDir;
 	private float _timer;
 	private bool _forceAdded;
+	// True while this ragdoll is included in ActiveInstances.
+	private bool _counted;
 	
 	private void Awake()
 	{
@@ -39,7 +41,12 @@
 		}
 		
 		gameObject.SetActive(true);
-		ActiveInstances++;
+		// Enabling a ragdoll that is still running restarts it without counting it twice.
+		if (!_counted)
+		{
+			_counted = true;
+			ActiveInstances++;
+		}
 		if (audio)
 		{
 			// When an AudioSource is present, DieSoundClips must hold at least one clip.
@@ -79,9 +86,18 @@
 	
 	private void DisableRagdoll()
 	{
+		// OnDisable takes this ragdoll out of ActiveInstances.
+		gameObject.SetActive(false);
+	}
+	
+	private void OnDisable()
+	{
+		// Also reached when the ragdoll is destroyed or its scene unloads before the fade ends.
+		if (!_counted) return;
+		
+		_counted = false;
 		ActiveInstances--;
 		if (ActiveInstances < 0) ActiveInstances = 0;
-		gameObject.SetActive(false);
 	}
 	
 	public void CopyTransformsRecursive(Transform src, Transform dst, Vector3 velocity)
